The command panel shows every registered command at once, grouped by category, and offers no way to narrow the list. Finding one command means scrolling and reading. The panel also cannot pass arguments to a command, nor run an item, monster or buff directly, so testers must leave it for the console. The panel should have a search box that narrows commands and history as one types, offers matching configs to run, and can run the typed text itself, arguments included. Typing must not set off command hotkeys, and a freshly opened panel should still show everything.

Today the panel is a fixed picture of the registry. When SetCommandGUIEnabled(true) runs, it groups all of commands.Values by category, cuts each group into rows of five, and the draw code prints a button for each one. Nothing in that path takes any input from the user, so the only tool for finding a command is the scroll bar.

The second gap sits in the button handler. A click ends in InvokeCommand(cmd, null), so an action that accepts a string[] never receives anything from the panel. The history column can replay a code with arguments, because it goes through RunCommandCode, but somebody has to have entered that code elsewhere first. Configs are in the same position: the panel draws command buttons, save slots and history, and none of those starts from a config.

I want one text box to serve all of this. Its first word is the thing to look for and the remaining words are arguments, which is the shape a command code already has. A separate argument field would make people learn a second convention and copy text between boxes. The whole text can also be run with Enter or a button, through RunCommandCode, so the panel needs no parser of its own.

Matching is a case-insensitive substring test. For commands I test the id, the name and the category, because the names are localised while the ids are short English words, and a tester may remember either. Take SetHp1, whose name is 设置HP=1 in category 角色. With the present lines, opening the panel and looking for it means reading the full grid. With the new lines, typing "hp" leaves it in the grid next to any other command containing those letters, and "角色" keeps that whole category.

With "SetHp1 5" in the box, the query becomes "SetHp1" and the arguments become a single-element array holding "5". Clicking the command now passes that array where it passes null today. With only "SetHp1" typed, or nothing, searchArgs stays null and the action gets exactly what it gets now. That matters because existing actions have probably only ever seen null from the panel, and an empty array could take them down a different branch. The comment on CommandInfo has to say this too.

Configs appear only once there is a query, since an empty box would otherwise offer an arbitrary slice of the database. I cap the list at thirty, in rows of three, so that a one-letter query cannot produce thousands of IMGUI buttons. The config that GetConfigSmart resolves goes first, because that is the lookup the panel should agree with, and the looser matches follow it. A click runs the config by its id, with the typed arguments appended, so an ambiguous name no longer decides which one is used. An id that equals a registered command's id would probably run the command instead; that is how command codes are resolved, and I leave it alone.

The delicate part is IMGUI itself. Each event is processed against a layout computed just before it, and drawing more controls than that layout holds throws. If a keystroke changed the results immediately, deleting a letter could add buttons in the middle of a KeyDown event. So changing the text only sets searchResultsDirty, and the lists are rebuilt at the top of the window callback when the event is Layout. Everything drawn afterwards, including the history filter, reads the same settled query until the next Layout.

The same flag solves staleness. The matrix is currently built only on opening, so commands registered while the panel is up do not show until it is reopened. Setting the flag in the AddCommand overload that stores the command covers that, and it stays safe even when a button click is what triggers the registration, since nothing is swapped out halfway through a draw. The null check at the start of DrawCommandGUI then has no purpose: the matrix starts as an empty dictionary and is filled on the first Layout.

Hotkeys are the obvious hazard. Update runs any command whose key goes down while the panel is open, so typing a word could fire one of them and close the panel. I record on Repaint whether the search box has keyboard focus, and skip both the command hotkeys and the debug windows' CheckShortcut polling while it does. The engine may already swallow some key presses while a text field is focused, but I would rather not rely on that.

Focus must not survive a reopening. The usual gesture is to hold backquote and press a hotkey, and it would break if the box were still focused from last time. Opening therefore clears the text, marks the box unfocused and drops keyboard focus on the next draw. The HUD also opens the panel through SetCommandGUIEnabled(true), so that route gets the same full list it gets now. I deliberately do not focus the box on opening, for the same reason. The clear button drops focus as well, which gives a certain way back to the hotkeys.

Two characters need care. Backquote toggles the panel, so it would otherwise land in the box whenever someone closes the panel while typing; I strip it from the text. Enter also confirms a candidate in an input method, and these names are largely Chinese, so Enter counts as a submit only when the composition string is empty. I read the key before drawing the text field, because the field may consume the event.

Running from the box closes the panel first, as the history buttons do, so the game is unpaused for the action. If RunCommandCode returns false, I reopen the panel without going through SetCommandGUIEnabled, which would wipe the text, and show a short message naming the code. A typo can then be corrected in place. Some configs probably have no action attached and end up on this path too. I prefer that to filtering the list by type, which would mean a second table of supported types to keep in step. It still has to be checked that the message strip displays properly while the game is paused.

The window has a fixed height of 940 and the command list takes 700 of it, so an extra row could push the save slots off the bottom. I shorten the list to 660 to make room. The scroll position goes back to the top when the text changes, since the old offset means nothing in a shorter list, but opening the panel leaves it alone as before.

A test should pin down the splitting and filtering more than the drawing. An empty box yields every command in the same groups and rows, so twelve commands in one category still give rows of five, five and two. "  SetHp1   5 " yields the query "SetHp1" and one argument, with the extra spaces ignored. A query that matches nothing leaves both lists empty and shows the placeholder label. By hand I would check that typing a hotkey letter in the box runs nothing, that backspacing quickly through a query raises no layout exceptions, and that holding backquote with a hotkey still works straight after a search.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// One registered command: a keyCode left at its default means no hotkey, and action
-		/// receives the words after the id, or null when run from the panel or a hotkey.
+		/// receives the words after the id, or null when run by a hotkey or from the panel with no
+		/// arguments in its search box.
 		/// </summary>
 		public class CommandInfo
 		{
@@ -91,10 +92,48 @@
 		public Dictionary<string, CommandInfo> commands = new(System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Commands grouped by category, with each group cut into rows of at most five buttons;
-		/// built when the panel opens so it matches the current registry.
-		/// </summary>
-		Dictionary<string, CommandInfo[][]> groupedCommandMatrixForUI;
+		/// Commands matching the search box, grouped by category, with each group cut into rows of
+		/// at most five buttons; rebuilt by RefreshSearchResults.
+		/// </summary>
+		Dictionary<string, CommandInfo[][]> groupedCommandMatrixForUI = new();
+
+		const string searchControlName = "Tester.searchText";
+		const int maxConfigMatches = 30;
+
+		/// <summary>
+		/// Raw content of the panel's search box: the first word is what to look for, the rest are
+		/// arguments for whatever gets run.
+		/// </summary>
+		string searchText = "";
+
+		/// <summary>
+		/// First word of the search box as of the last refresh; empty matches everything.
+		/// </summary>
+		string searchQuery = "";
+
+		/// <summary>
+		/// Words after the first one as of the last refresh, or null when there are none.
+		/// </summary>
+		string[] searchArgs;
+
+		/// <summary>
+		/// Configs matching the query, cut into rows of at most three buttons; empty while there is
+		/// no query.
+		/// </summary>
+		ConfigAccessor[][] matchedConfigRows = { };
+
+		/// <summary>
+		/// Set when the text or the registry changes; the next Layout event rebuilds the results.
+		/// </summary>
+		bool searchResultsDirty = true;
+
+		/// <summary>
+		/// Whether the search box had keyboard focus at the last repaint of the panel.
+		/// </summary>
+		bool searchFocused;
+		bool releaseSearchFocus;
+
+		bool isTypingInSearch => commandGUIEnabled && searchFocused;
 
 		Vector2 commandWindowScrollPos;
 
@@ -221,15 +260,17 @@
 		}
 
 		/// <summary>
-		/// Draws the command panel: command buttons per category, a 3x2 grid of save slots, and a
-		/// column of history entries. Nothing is drawn until SetCommandGUIEnabled(true) has built
-		/// the grouped matrix.
+		/// Draws the command panel: a search box, command buttons per category, matching configs, a
+		/// 3x2 grid of save slots, and a column of history entries.
 		/// </summary>
 		void DrawCommandGUI()
 		{
-			if (groupedCommandMatrixForUI == null) return;
 			GUI.Window(GUIUtility.GetControlID(FocusType.Passive), new Rect(20, 20, 1400, 940), id =>
 			{
+				// The results may only change on Layout; any other event must draw the same controls
+				// that the preceding Layout has measured.
+				if (Event.current.type == EventType.Layout)
+					RefreshSearchResults();
 				GUILayout.BeginHorizontal();
 				{
 					GUILayout.FlexibleSpace();
@@ -243,8 +284,9 @@
 				{
 					GUILayout.BeginVertical(GUILayout.Width(1000));
 					{
+						DrawSearchBar();
 						GUILayout.Label("指令".I18NFinal());
-						commandWindowScrollPos = GUILayout.BeginScrollView(commandWindowScrollPos, GUILayout.Height(700));
+						commandWindowScrollPos = GUILayout.BeginScrollView(commandWindowScrollPos, GUILayout.Height(660));
 						foreach (var x in groupedCommandMatrixForUI)
 						{
 							{
@@ -268,13 +310,14 @@
 											// for the action.
 											commandGUIEnabled = false;
 											Util.OpenUIMessageStrip(cmd.name, 0.5f);
-											InvokeCommand(cmd, null);
+											InvokeCommand(cmd, searchArgs);
 										}
 									}
 									GUILayout.EndHorizontal();
 								}
 							}
 						}
+						DrawConfigMatches();
 						GUILayout.EndScrollView();
 						GUILayout.Label("存档".I18NFinal());
 						// Six cells, 3 columns by 2 rows, with slot = row*3 + col; row 1, column 2
@@ -314,7 +357,7 @@
 					GUILayout.BeginVertical(GUILayout.Width(380));
 					{
 						GUILayout.Label("指令历史".I18NFinal());
-						foreach (var x in historyCommandCodes)
+						foreach (var x in historyCommandCodes.Where(MatchesSearch))
 						{
 							if (GUILayout.Button($"{x}"))
 							{
@@ -355,14 +398,164 @@
 			historyCommandCodesString = list.Take(30).JoinStrings("\n");
 		}
 
+		/// <summary>
+		/// Draws the search box with its run and clear buttons, and tracks whether the box has
+		/// keyboard focus. A changed text only marks the results as outdated.
+		/// </summary>
+		void DrawSearchBar()
+		{
+			if (releaseSearchFocus)
+			{
+				GUIUtility.keyboardControl = 0;
+				releaseSearchFocus = false;
+			}
+
+			// Enter is read before the text field is drawn, since the field may use up the event.
+			// While an input method is composing, Enter confirms the candidate instead.
+			var e = Event.current;
+			var submitted = isTypingInSearch
+				&& e.type == EventType.KeyDown
+				&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+				&& string.IsNullOrEmpty(Input.compositionString);
+			if (submitted)
+				e.Use();
+
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("搜索".I18NFinal(), GUILayout.Width(60));
+				GUI.SetNextControlName(searchControlName);
+				// Backquote toggles the panel, so it never belongs to the text.
+				var text = GUILayout.TextField(searchText, GUILayout.Width(740)).Replace("`", "");
+				if (text != searchText)
+				{
+					searchText = text;
+					searchResultsDirty = true;
+					commandWindowScrollPos = Vector2.zero;
+				}
+				if (GUILayout.Button("执行".I18NFinal(), GUILayout.Width(80)))
+				{
+					submitted = true;
+				}
+				if (GUILayout.Button("清空".I18NFinal(), GUILayout.Width(80)))
+				{
+					searchText = "";
+					searchResultsDirty = true;
+					releaseSearchFocus = true;
+				}
+			}
+			GUILayout.EndHorizontal();
+
+			if (e.type == EventType.Repaint)
+				searchFocused = GUI.GetNameOfFocusedControl() == searchControlName;
+
+			if (submitted && searchText.Trim().Length > 0)
+				RunFromSearch(searchText);
+		}
+
+		/// <summary>
+		/// Draws one button per matching config; a click runs the config by id together with the
+		/// typed arguments. Shows a placeholder when neither commands nor configs match.
+		/// </summary>
+		void DrawConfigMatches()
+		{
+			if (matchedConfigRows.Length == 0)
+			{
+				if (groupedCommandMatrixForUI.Count == 0)
+					GUILayout.Label("无匹配结果".I18NFinal());
+				return;
+			}
+			var title = "配置".I18NFinal();
+			GUILayout.Space(10);
+			GUILayout.Label($"<b>[{title}]</b>");
+			foreach (var row in matchedConfigRows)
+			{
+				GUILayout.BeginHorizontal();
+				foreach (var cfg in row)
+				{
+					if (GUILayout.Button($"{cfg.name} ({cfg.id})", GUILayout.Width(316)))
+					{
+						RunFromSearch(searchArgs == null ? cfg.id : cfg.id + " " + string.Join(" ", searchArgs));
+					}
+				}
+				GUILayout.EndHorizontal();
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel and runs the code. When nothing matched, the panel comes back with its
+		/// text and focus intact, so the code can be corrected.
+		/// </summary>
+		void RunFromSearch(string code)
+		{
+			SetCommandGUIEnabled(false);
+			if (RunCommandCode(code)) return;
+			commandGUIEnabled = true;
+			RefreshPause();
+			Util.OpenUIMessageStrip("无法执行".I18NFinal() + $":{code}", 0.5f);
+		}
+
+		/// <summary>
+		/// Splits the search text into query and arguments and rebuilds the command and config
+		/// results, if anything changed since the last call.
+		/// </summary>
+		void RefreshSearchResults()
+		{
+			if (!searchResultsDirty) return;
+			searchResultsDirty = false;
+
+			var words = searchText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			searchQuery = words.Length > 0 ? words[0] : "";
+			searchArgs = words.Length > 1 ? words.Skip(1).ToArray() : null;
+
+			groupedCommandMatrixForUI = commands.Values
+				.Where(x => MatchesSearch(x.id) || MatchesSearch(x.name) || MatchesSearch(x.category))
+				.GroupBy(x => x.category)
+				.ToDictionary(x => x.Key, x => ToRows(x, 5));
+			matchedConfigRows = ToRows(FindMatchingConfigs(), 3);
+		}
+
+		/// <summary>
+		/// The config that GetConfigSmart resolves comes first, followed by the others whose id,
+		/// name or title contains the query, up to maxConfigMatches in total.
+		/// </summary>
+		IEnumerable<ConfigAccessor> FindMatchingConfigs()
+		{
+			if (searchQuery.Length == 0) return Enumerable.Empty<ConfigAccessor>();
+			var best = GetConfigSmart(searchQuery);
+			var others = Util.GetConfigs().Where(x => x.id != best?.id
+				&& (MatchesSearch(x.id) || MatchesSearch(x.name) || MatchesSearch(x.title)));
+			return (best is null ? others : new[] { best }.Concat(others)).Take(maxConfigMatches);
+		}
+
+		bool MatchesSearch(string text)
+		{
+			return text?.IndexOf(searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Chunks the items by index/columns; for example, 12 items in 5 columns give rows of 5, 5
+		/// and 2.
+		/// </summary>
+		static T[][] ToRows<T>(IEnumerable<T> items, int columns)
+		{
+			return items
+				.Select((a, i) => new { a, i })
+				.GroupBy(b => b.i / columns)
+				.Select(c => c.Select(y => y.a).ToArray())
+				.ToArray();
+		}
+
 		public void SetCommandGUIEnabled(bool v)
 		{
 			commandGUIEnabled = v;
 			if (v)
 			{
-				// Groups by category, then chunks each group by index/5; for example, 12 commands
-				// give rows of 5, 5 and 2.
-				groupedCommandMatrixForUI = commands.Values.GroupBy(x => x.category).ToDictionary(x => x.Key, x => x.Select((a, i) => new { a, i }).GroupBy(b => b.i / 5).Select(c => c.Select(y => y.a).ToArray()).ToArray());
+				// Every opening starts with the full list and an unfocused search box, so hotkeys
+				// work at once.
+				searchText = "";
+				searchResultsDirty = true;
+				searchFocused = false;
+				releaseSearchFocus = true;
 			}
 			RefreshPause();
 		}
@@ -566,6 +759,7 @@
 
 		public void AddCommand(string id, string name, string category, KeyCode keyCode, System.Action<string[]> action)
 		{
+			searchResultsDirty = true;
 			commands[id] = new CommandInfo
 			{
 				id = id,
@@ -652,10 +846,10 @@
 				}
 				RefreshPause();
 			}
-			if (commandGUIEnabled)
-			{
-				// Hotkeys fire only while the panel is open; the panel is closed before each
-				// command runs so the game is unpaused for it.
+			if (commandGUIEnabled && !isTypingInSearch)
+			{
+				// Hotkeys fire only while the panel is open and its search box is not taking the
+				// keys; the panel is closed before each command runs so the game is unpaused for it.
 				foreach (var x in commands.Values)
 				{
 					if (Input.GetKeyDown(x.keyCode))
@@ -670,7 +864,7 @@
 
 			foreach (var x in guiWindows)
 			{
-				if (x.CheckShortcut())
+				if (!isTypingInSearch && x.CheckShortcut())
 				{
 					x.enabled = !x.enabled;
 					RefreshPause();
